When someone opens filter settings and the chosen file is missing or cannot be loaded, the command shows E0004 and ends, so they must go back to the menu and start over just to choose another file. If loading throws, there is no message at all: the wait cursor disappears and nothing has visibly happened.

Any file that cannot be opened should be reported with E0004 and its name, and the user should then be able to choose another straight away, until one opens or they cancel. The question about unsaved changes should be asked only once.

The part of Execute that matters runs in a straight line. It deals with unsaved changes, builds an InvokeOpenFileDialog, returns if the result is not OK, switches to the wait cursor, and then tests the chosen name in two steps. File.Exists returning false gives E0004 and a return. ViewModel.Open returning false gives E0004 and then falls out of the try. Both paths end the command, although the user has only picked a bad file and most likely wants to pick a different one.

The third way to fail is worse. The call to ViewModel.Open sits directly inside the try whose handler is an empty catch. If Open throws instead of returning false, control skips the message box and lands in that handler. Whether Open can throw in practice still has to be checked. It returns a result that is compared with false, so it probably handles most trouble itself, but nothing at this level protects the user if something gets through. From the user's side, a thrown exception looks like a click that did nothing.

Take a concrete case. The user picks D:\filters\old, and the file has been deleted by the time the check runs. Today File.Exists gives false, the cursor goes back, E0004 appears with D:\filters\old, and the command is over. With the new flow the same message appears with the same name, and then the file dialog opens again. If the user now picks D:\filters\new and it loads, the command ends normally. If they cancel, it ends there with no further message.

Now suppose D:\filters\old exists but Open throws while reading it. Today the result is silence. With the new flow the exception is caught right around the File.Exists and Open calls, the cursor is put back, E0004 is shown with D:\filters\old, and the dialog returns. So all three failures look the same to the user. That fits the existing decision to report a file that exists but cannot be opened under the same code as a missing one, so I am not inventing a new message for it.

The shape I want is a loop in Execute over two small steps: pick a file, then try to open it. Picking returns false only when the dialog result is anything but OK, and opening returns true only when the file is loaded. The loop ends on either of those. I prefer this to nesting a loop around the existing body, because the two message box calls are identical and the cursor restore is repeated before each. One place that reports failure covers the missing file, the false result and the exception, and they cannot drift apart.

I could ask a Yes/No question after each failure, such as whether to try another file. That adds a second box for no gain, since the file dialog already has a cancel button that answers the question. It would also need a new text, and the texts probably come from the language data. Showing the dialog again directly is simpler and needs no new wording.

The dialog object could be created once and invoked repeatedly. I don't know that InvokeOpenFileDialog tolerates a second Invoke on the same instance, and today each run of the command builds a fresh one. Building a new one per pick keeps to the usage that already works, with the same Title and Filter. The cost is that the previous name is probably not filled in, which matters little when that name has just failed.

The prompt for unsaved changes stays in front of the loop. Its answer applies to the whole command: after Yes the settings have been saved, and after No the user has accepted losing them. Asking again after each bad pick would be noise. One thing still to check is whether a failed Open can leave the view model partly changed. That question exists today as well, and choosing again neither causes it nor makes it harder to handle.

The cursor needs care now that a dialog can follow a failure. The wait cursor is set just before the file is tested and put back before E0004 appears, so neither the message box nor the next dialog shows under it. On success the helper leaves the wait cursor alone, because finally in Execute restores the entry cursor on every path, as the header comment says. Dropping is restored there too, so it stays off for as long as the user keeps choosing. That is right, because a file dropped between two picks would compete with the command.

The comparison with Open deserves attention. The present code treats only a result equal to false as failure, so I keep that meaning by testing for not equal to false instead of relying on plain truth. An exception from the message box or from the dialog itself still reaches the outer catch and ends the command, which also means the loop cannot spin on a broken dialog. The constructor keeps its signature, so the menu code that creates this command from a view model is unaffected.

Tests should pin down the sequence with a view model whose Open result can be controlled. A missing file followed by a cancel should give one E0004 and no call to Open. An Open that returns false and an Open that throws should each give one E0004 with the chosen name, followed by a second dialog. A failure followed by a good file should end after one successful Open, with the unsaved-changes question asked at most once. In every case the cursor should finish where it started. The header comment also has to say that the dialog returns after a failure, since it currently describes only the report.

@@ -1,7 +1,8 @@
 /*
  * Loads filter settings from a file the user picks. It offers to save unsaved changes first, then
  * shows an open-file dialog titled and filtered from the language data. Both a missing file and a
- * failed Open report E0004 with the file name. CanExecute only needs the window and its first
+ * failed Open report E0004 with the file name, and the dialog then returns so that another file
+ * can be picked or the command cancelled. CanExecute only needs the window and its first
  * DataGrid, and finally restores dropping and the entry cursor on every path.
  */
 using System;
@@ -44,41 +45,19 @@
                 DependencyFactory.CancelUiEdit(this.Window);
 
                 // Same prompt as for a new file: Yes saves, No discards, and a failed save cancels
-                // the open.
+                // the open. It is asked once, before the first dialog. Picking again after a failed
+                // open does not repeat it.
                 if (this.ViewModel.NeedSave() == true)
                     if (MessageFactory.MessageBoxShow(this.Window, string.IsNullOrEmpty(this.ViewModel.FilePath.Value) ? ErrorCode.VQ000007 : ErrorCode.VQ000006, MessageBoxButton.YesNo, this.ViewModel.FilePath.Value) == MessageBoxResult.Yes)
                         if (this.Save(this.Window, currentCursor, this.ViewModel.FilePath.Value) == false)
                             return;
 
-                InvokeOpenFileDialog dialog = new InvokeOpenFileDialog
-                {
-                    Title = DependencyFactory.GetXmlDataProviderString("OpenFile", this.ViewModel.XmlLanguageDataProvider),
-                    Filter = AbstractFileFilterSectionCommand.FilterName(this.ViewModel.XmlLanguageDataProvider)
-                };
-
-                // Cancelling the dialog returns here. The current settings are left untouched.
-                if (dialog.Invoke(new Wpf32Window(this.Window)) != System.Windows.Forms.DialogResult.OK)
-                    return;
-
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                if (File.Exists(dialog.InvokeDialog.FileName) == false)
-                {
-                    // The cursor is restored before the message box, so the box does not appear
-                    // under the wait cursor.
-                    Mouse.OverrideCursor = currentCursor;
-                    MessageFactory.MessageBoxShow(this.Window, ErrorCode.E0004, dialog.InvokeDialog.FileName);
-
-                    return;
-                }
-
-                // A file that exists but cannot be opened is reported with the same code as a
-                // missing file.
-                if (this.ViewModel.Open(dialog.InvokeDialog.FileName) == false)
-                {
-                    Mouse.OverrideCursor = currentCursor;
-                    MessageFactory.MessageBoxShow(this.Window, ErrorCode.E0004, dialog.InvokeDialog.FileName);
-                }
+                // TryOpenFile has already reported a file that fails, so the dialog is simply shown
+                // again. The loop ends when a file opens or the dialog is cancelled.
+                string fileName;
+                while (this.PickFile(out fileName))
+                    if (this.TryOpenFile(fileName, currentCursor))
+                        return;
             }
             catch { }
             finally
@@ -86,6 +65,21 @@
                 this.ViewModel.AllowDrop = true;
                 Mouse.OverrideCursor = currentCursor;
             }
+        }
+
+        // Returns false when the dialog is cancelled. Each pick gets a new dialog.
+        private bool PickFile(out string fileName)
+        {
+            InvokeOpenFileDialog dialog = new InvokeOpenFileDialog
+            {
+                Title = DependencyFactory.GetXmlDataProviderString("OpenFile", this.ViewModel.XmlLanguageDataProvider),
+                Filter = AbstractFileFilterSectionCommand.FilterName(this.ViewModel.XmlLanguageDataProvider)
+            };
+
+            bool picked = dialog.Invoke(new Wpf32Window(this.Window)) == System.Windows.Forms.DialogResult.OK;
+            fileName = picked ? dialog.InvokeDialog.FileName : null;
+
+            return picked;
         }
 
         public override bool CanExecute(object parameter)
@@ -102,5 +96,26 @@
             }
             catch { return this.SetEnabled(false); }
         }
+
+        // A missing file, a failed Open and an Open that throws are all reported with the same code.
+        // On success the wait cursor is left for Execute to restore.
+        private bool TryOpenFile(string fileName, Cursor currentCursor)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                if (File.Exists(fileName) && this.ViewModel.Open(fileName) != false)
+                    return true;
+            }
+            catch { }
+
+            // The cursor is restored before the message box, so neither the box nor the next dialog
+            // appears under the wait cursor.
+            Mouse.OverrideCursor = currentCursor;
+            MessageFactory.MessageBoxShow(this.Window, ErrorCode.E0004, fileName);
+
+            return false;
+        }
     }
 }
